Keyboard and pad movement in menus depends entirely on hand-wired button links. A press in a direction with no link does nothing, even when a usable button sits plainly on that side, so irregular layouts need every link wired by hand. A menu should be able to opt in to moving to the nearest usable button in the pressed direction when its links lead nowhere new. Links keep priority, and menus that do not opt in stay link-only. Separately, in every menu, a closed loop of unusable buttons must count as no neighbour instead of yielding an unusable button.

The four stick methods share one shape. Each asks `currentButton` for its link in one direction, passes the result through `NextButtonGreyedOut` to skip unusable buttons, and either moves focus and the cursor or returns false. Nothing in that path knows where buttons are on screen. If nobody called `setNextButton` for a direction, the press is simply lost.

That is tolerable for a plain column, but poor for anything irregular. A menu with a few buttons scattered around a panel needs up to four links per button, and each one is a chance to forget something. Greyed-out buttons make it worse: the skip only continues in the same direction, so if the greyed button has no onward link the walk ends in null, although another usable button may sit right beside it.

There is a second defect in the same path. The walk gives up after 100 hops, and by its own description it then hands back the last button reached even though that button is still unusable. The stick methods only test for null, so they hand that button to `setCurrentButtonMoveCursor` and report success. `NextButtonAny` ends in the same bare `return nbutton`, so a loop of inactive buttons has the same outcome there.

Take a concrete case of the loop. The focused button A links right to B, B links right to C, C links right back to B, and both B and C are greyed out. Today a right press goes B, C, B, C until the hops run out and lands back on B after an even number of them. B is not null, so `LeftStickRight` passes a greyed-out button on for focus and returns true. With the new check at the end of the walk the result is null, `LeftStickRight` returns false, and A keeps focus.

I want that correction for every menu, not only for those that opt in to positions. Null is already what a missing link produces, so a caller has to cope with it today. `PigMenu` calls `NextButtonGreyedOut` itself with direction 1 and most likely tests for null as the base methods do, though that is worth checking. The check belongs after the walk, because a button that is usable from the start, or that is found on the way, still comes back exactly as before.

For the missing links I prefer a positional search at the moment of the press over generating links automatically. Generated links would have to be rebuilt whenever a button moves, is greyed out or becomes inactive, and they would overwrite or mix with links that a menu set on purpose. A search at press time reads the current `getTargetPos`, `active` and `greyedOut` values and stores nothing, so there is no stale state to manage.

It has to be optional. Some menus probably leave a direction unlinked deliberately, for instance to use left and right for something other than focus, and a sudden jump there would be a regression. So I add a protected flag, `navigateByPosition`, false by default, next to `startButtonSelects`, which is the same kind of switch for a subclass to set. With the flag false, `FindDirectionTarget` returns exactly what the linked walk gives.

With the flag true, links still come first. Position matters only when the walk finds null or returns to the button that is already focused. The second case is real: in a wrap-around column where every other button is greyed out, the walk comes back to its start, which is no movement at all. If the search then finds nothing, I return the walk's own answer, so the press ends with the same result as it does today, including the true that a return to the focused button gives.

The search needs a rule for what counts as being in a direction. I split the offset from the focused button into a part along the press and a part across it. A candidate must have a positive along part, and its across part may not exceed it, which gives a cone of 45 degrees to either side. Without the cone, a button far below and a few pixels to the right would answer a right press, and that feels wrong to a player.

Among the candidates, the lowest sum of the along distance and twice the across distance wins, so a button straight ahead beats a closer one that is well off the line. The weight of two is a judgement and sits in a named constant. On equal scores the button earlier in `buttonList` wins, because the comparison is strict, so the result is predictable.

Some numbers help. Let the focused button be at (100, 200) with no right link, one button at (300, 220), another at (220, 300) and a third at (150, 400). At present a right press gets null and returns false. With the flag set, the first has 200 along and 20 across and scores 240; the second has 120 along and 100 across and scores 320; the third has 50 along and 200 across and falls outside the cone. Focus goes to (300, 220). A down press from the same place picks the third, with 200 along and 50 across, while the second is rejected because its 120 across exceeds its 100 along.

The sign of y matters here. I treat larger y as further down, meaning an origin at the top left, and the comment on the search says so. If some menu lays out its buttons with y growing upward, up and down would be swapped by the fallback, so a first menu that opts in should be tried in both directions. Left and right do not depend on this.

Two limits are worth knowing. The fallback lives in the base stick methods, and `PigMenu` overrides `LeftStickRight`, so a menu derived from it gets the right-hand fallback only if that override reaches the base method; this still has to be checked before such a menu sets the flag. The search also covers only this menu's `buttonList`, so it never proposes a button belonging to another menu. Its cost is one pass over that list on a press whose links fail, which is negligible.

Tests should pin down both halves. For the loop, two greyed-out buttons linked to each other must give null from `NextButtonGreyedOut`, two inactive ones must give null from `NextButtonAny`, and a stick press towards them must return false with focus unchanged. For positions, the layout above should do nothing with the flag off and move as computed with it on. Further cases are a usable link beating a nearer unlinked button, greyed-out and inactive buttons never being chosen, and a button exactly on the diagonal still counting, since only an across part greater than the along part is refused.

@@ -103,6 +103,15 @@
 	/// Lets the pad start button act as select in controllerButtonDown.
 	/// </summary>
 	protected bool startButtonSelects = true;
+	/// <summary>
+	/// When true, a direction whose links lead to no other usable button falls back to the nearest
+	/// usable button on that side of the screen. When false, only links move the focus.
+	/// </summary>
+	protected bool navigateByPosition = false;
+	/// <summary>
+	/// How much sideways distance counts against a button compared to distance along the press.
+	/// </summary>
+	protected const float POSITION_ACROSS_WEIGHT = 2.0f;
 	
 	public bool acceptsInput = true;	//Allows a menu to stop accepting input when transitioning into/away from a submenu.
 	
@@ -929,9 +938,8 @@
 
 	/// <summary>
 	/// Skips greyed-out or inactive buttons by following the same direction repeatedly. It gives up
-	/// after 100 hops so a loop of unusable buttons cannot spin forever. If the hops run out, the
-	/// last button reached is returned even though it is still unusable. A missing link returns
-	/// null.
+	/// after 100 hops so a loop of unusable buttons cannot spin forever. Running out of hops
+	/// returns null, just as a missing link does.
 	/// </summary>
 	public ButtonBase NextButtonGreyedOut ( ButtonBase nbutton, int direction ) 
 	{
@@ -952,6 +960,11 @@
 	                }
 	            }
 	        }
+		}
+		//The hops ran out inside a loop of unusable buttons.
+		if ( nbutton != null && ( nbutton.greyedOut || !nbutton.active ) )
+		{
+			return null;
 		}
 		return nbutton;
 	}
@@ -981,18 +994,86 @@
 	            }
 	        }
 		}
+		//The hops ran out inside a loop of inactive buttons.
+		if ( nbutton != null && !nbutton.active )
+		{
+			return null;
+		}
 		return nbutton;
 	}
 	
 	/// <summary>
+	/// The button a press in this direction should focus, or null when there is none. Links always
+	/// win; position is only tried when navigateByPosition is set and the links lead nowhere or
+	/// back to the focused button.
+	/// </summary>
+	protected ButtonBase FindDirectionTarget ( int direction )
+	{
+		ButtonBase linked = NextButtonGreyedOut ( currentButton.getNextButton ( direction ), direction );
+		if ( !navigateByPosition || ( linked != null && linked != currentButton ) )
+		{
+			return linked;
+		}
+		
+		ButtonBase nearest = NearestButtonInDirection ( currentButton, direction );
+		if ( nearest != null )
+		{
+			return nearest;
+		}
+		return linked;
+	}
+	
+	/// <summary>
+	/// Looks through buttonList for the closest usable button within 45 degrees of the direction.
+	/// The origin is the top left, so down means a larger y. On a tie the earlier button wins.
+	/// </summary>
+	protected ButtonBase NearestButtonInDirection ( ButtonBase fromButton, int direction )
+	{
+		bool goingRight = ( direction == ( int )ButtonBase.NEXT_RIGHT );
+		bool goingDown = ( direction == ( int )ButtonBase.NEXT_DOWN );
+		bool horizontal = ( goingRight || direction == ( int )ButtonBase.NEXT_LEFT );
+		float sign = ( goingRight || goingDown ) ? 1.0f : -1.0f;
+		
+		ButtonBase nearest = null;
+		float nearestScore = float.MaxValue;
+		
+		for ( int i = 0; i < buttonList.Count; i++ )
+		{
+			ButtonBase button = buttonList [ i ];
+			if ( button == fromButton || button.greyedOut || !button.active )
+			{
+				continue;
+			}
+			
+			float dx = button.getTargetPos ( ).x - fromButton.getTargetPos ( ).x;
+			float dy = button.getTargetPos ( ).y - fromButton.getTargetPos ( ).y;
+			float along = sign * ( horizontal ? dx : dy );
+			float across = Math.Abs ( horizontal ? dy : dx );
+			
+			//Behind the focused button, or more to the side than ahead.
+			if ( along <= 0.0f || across > along )
+			{
+				continue;
+			}
+			
+			float score = along + across * POSITION_ACROSS_WEIGHT;
+			if ( score < nearestScore )
+			{
+				nearestScore = score;
+				nearest = button;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
 	/// Needs currentButton to be non-null; keyDown and povMoved check this before calling. Returns
-	/// false and keeps focus when there is no usable neighbour. The other three stick methods work
-	/// the same way.
+	/// false and keeps focus when FindDirectionTarget has no button to offer. The other three stick
+	/// methods work the same way.
 	/// </summary>
 	public virtual bool LeftStickRight ( )
 	{
-		ButtonBase nbutton = currentButton.getNextButton ( (int)ButtonBase.NEXT_RIGHT );
-		nbutton = NextButtonGreyedOut ( nbutton, (int)ButtonBase.NEXT_RIGHT );
+		ButtonBase nbutton = FindDirectionTarget ( (int)ButtonBase.NEXT_RIGHT );
 		if ( nbutton != null ) 
 		{							
 			setCurrentButtonMoveCursor ( nbutton );
@@ -1003,8 +1084,7 @@
 	
 	public virtual bool LeftStickLeft ( )
 	{
-		ButtonBase nbutton = currentButton.getNextButton ( (int)ButtonBase.NEXT_LEFT );
-		nbutton = NextButtonGreyedOut ( nbutton, (int)ButtonBase.NEXT_LEFT );
+		ButtonBase nbutton = FindDirectionTarget ( (int)ButtonBase.NEXT_LEFT );
 		if ( nbutton != null ) 
 		{
 			setCurrentButtonMoveCursor ( nbutton );
@@ -1015,8 +1095,7 @@
 		
 	public virtual bool LeftStickUp ( )
 	{
-		ButtonBase nbutton = currentButton.getNextButton ( (int)ButtonBase.NEXT_UP );
-		nbutton = NextButtonGreyedOut ( nbutton, (int)ButtonBase.NEXT_UP );
+		ButtonBase nbutton = FindDirectionTarget ( (int)ButtonBase.NEXT_UP );
 		if ( nbutton != null ) 
 		{	
 			setCurrentButtonMoveCursor ( nbutton );
@@ -1027,8 +1106,7 @@
 		
 	public virtual bool LeftStickDown ( )
 	{
-		ButtonBase nbutton = currentButton.getNextButton ( (int)ButtonBase.NEXT_DOWN );
-		nbutton = NextButtonGreyedOut ( nbutton, (int)ButtonBase.NEXT_DOWN );
+		ButtonBase nbutton = FindDirectionTarget ( (int)ButtonBase.NEXT_DOWN );
 		if ( nbutton != null ) 
 		{							
 			setCurrentButtonMoveCursor ( nbutton );
